The permissions panel always lets the user toggle nodes in all three trees: system, articles and regional settings. A screen that should only show someone's permissions, or allow changes in just one of those areas, has no way to say so, and any click on a node changes it. Let the calling screen choose which sections are editable. In the other sections, selecting a node must change nothing and raise no change notification. Those trees must look visibly different but still be browsable. A screen that chooses nothing must keep all three editable, as today.

Each of the three selection handlers does the same two things without any condition. It passes the selected node to its source through `ChangeEnabled`, then calls `SendPermisosChanged`. Selecting a node is therefore the same act as editing it. The panel has no state that says whether the user is meant to be editing at all, and nothing in the handlers separates one tree from another in that respect. That is the gap: the panel is an editor everywhere, always.

A caller could set `IsEnabled` to false on the whole panel from outside. That is too blunt in two ways. It covers all three trees together, so a screen cannot open the regional settings while leaving the system tree alone. It also cuts off mouse and keyboard input to everything inside, so a user could no longer scroll a long tree or collapse a branch to read it. What I want is a tree that still responds to browsing but whose nodes cannot be flipped, and the place where a selection turns into a flip is exactly these handlers.

I considered a single read-only boolean. It would cover the plain viewing case, but the panel is already split into three independent trees, each with its own source and its own handler, so the natural unit is the section. A flags enum, `SeccionesAcceso`, gives both: `Ninguna` is full read-only, `Todas` is the present behaviour, and any combination lies in between. Three separate booleans would say the same with more surface and would make the viewing case three assignments instead of one.

The setting lives in one property, `SeccionesEditables`, which starts as `Todas`. The security sheet frame creates the panel, subscribes to `OnPermisosChanged`, seeds it from the current sheet's `Permisos` and later stores what `UpdatePermisos` returns. It sets nothing else, so it gets the default and every handler goes on to the same two calls as before. The event keeps its type and no existing method changes its signature.

Take a concrete case: the caller wants only the regional tree open and the user clicks a node in the system tree. Under the present lines `sourceSistema.ChangeEnabled` receives the node and `SendPermisosChanged` runs, whatever the caller intended. With `SeccionesEditables` set to `Regional`, the stored value is 4. `EsEditable(SeccionesAcceso.Sistema)` computes 4 & 1, which is 0 and not 1, so the handler returns before either call. A click in the regional tree computes 4 & 4, which equals 4, and goes through as it does today.

With the default, the stored value is 7. The three checks give 1, 2 and 4, each equal to the flag being asked about, so none of the handlers returns early. The helper compares against the requested flag rather than against zero, so asking about a combination would mean all of its sections. Asking about `Ninguna` would always be true, but the handlers and the setter only ever pass one of the three single sections, so that case does not arise.

The check has to come before the notification as well as before `ChangeEnabled`. If only the flip were skipped, a subscriber would still be told that permissions had changed after a click that did nothing, and a screen that marks its record as pending on that event would do so for no reason. The comment in the system handler says the event is raised after every selection. That stops being true, so I reword it to cover only selections that pass the check. The cast with `as` and the null it may yield stay as they are.

A tree that ignores clicks with no sign of it looks broken, so the setter also dims the sections that are not editable. I use an opacity of 0.6, which should leave the text readable while setting the tree apart from an editable one, and 1.0 restores it. The helper takes a `UIElement`, which the three tree controls almost certainly are, since they are controls placed in this panel. If the markup gives one of them an opacity of its own, assigning the property would override it. I doubt that it does, but it is worth a look.

The next question is what happens to changes already made in a section when the caller closes it. I leave them pending. `UpdatePermisos` asks a source such as `sourceConfigRegional` whether `IsModified` is true and folds it in, and I do not make that depend on the new property. Dropping the user's earlier toggles silently because the screen changed mode would be a surprising way to lose work. The property governs clicks, not data, and its comment says so, including that seeding still covers every section.

One edge depends on the tree control itself. If the user selects a node in a closed section and the caller then opens that section, the node is already the selected one. Whether clicking it again raises `NodeSelected` has to be checked in the control. If it does not, the user would have to select another node first. That same limit would probably already apply to toggling one node twice in a row, so I do not work around it here.

A test should build the panel, seed it, and pin down four things. With nothing set, a selection in each tree raises `OnPermisosChanged` once. With `Ninguna`, no selection raises it and `UpdatePermisos` returns the string it was given. With `Regional` alone, only the regional tree reacts. A toggle made while a section is open still appears in the result after the section is closed. A short check that opacity goes to 0.6 and back to 1.0 covers the setter.

The header comment describes how the panel is used from seeding to saving, so it gains a sentence about the limit and about selections in the other trees having no effect. The new enum goes beside the panel in the same namespace, because callers need it to set the property. No further import is needed: `UIElement` comes from `System.Windows` and the flags attribute from `System`, and the panel code already works with both.

@@ -4,6 +4,8 @@
  * user then toggles nodes, and each toggle flips that node's enabled state and raises
  * OnPermisosChanged. UpdatePermisos then folds the changes of the modified sources back into a
  * string. Each tree is fully expanded whenever its items source changes.
+ * SeccionesEditables limits which trees accept toggles. The other trees are dimmed and can still
+ * be browsed, but selecting a node in them has no effect.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,19 @@
 namespace DRADEVO.Modules.Configuracion
 {
     /// <summary>
+    /// Sections of PanelAccesoConfiguracion, one per tree. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeccionesAcceso
+    {
+        Ninguna = 0,
+        Sistema = 1,
+        Articulos = 2,
+        Regional = 4,
+        Todas = Sistema | Articulos | Regional
+    }
+
+    /// <summary>
     /// Lógica de interacción para PanelAccesoConfiguracion.xaml
     /// </summary>
     public partial class PanelAccesoConfiguracion : UserControl
@@ -25,6 +40,33 @@
         private TreeSourceConfigSistema sourceSistema;
         private TreeSourceConfigArticulo sourceArticulo;
         private TreeSourceConfigRegional sourceConfigRegional;
+
+        // Dimmed enough to tell a read-only tree apart, but still readable.
+        private const double OpacidadSoloLectura = 0.6;
+
+        private SeccionesAcceso seccionesEditables = SeccionesAcceso.Todas;
+
+        #region Properties
+        /// <summary>
+        /// Sections whose nodes the user can toggle. All of them by default.
+        /// </summary>
+        /// <remarks>
+        /// This only governs the user's selections. InitializePermisos still seeds every section,
+        /// and UpdatePermisos still includes changes made before a section was closed.
+        /// </remarks>
+        public SeccionesAcceso SeccionesEditables
+        {
+            get { return seccionesEditables; }
+            set
+            {
+                seccionesEditables = value;
+
+                ActualizarAspecto(arbolSistema, SeccionesAcceso.Sistema);
+                ActualizarAspecto(arbolArticulo, SeccionesAcceso.Articulos);
+                ActualizarAspecto(arbolConfigRegional, SeccionesAcceso.Regional);
+            }
+        }
+        #endregion
 
         #region Constructors
         public PanelAccesoConfiguracion()
@@ -80,25 +122,49 @@
 
             return result;
         }
+
+        private bool EsEditable(SeccionesAcceso seccion)
+        {
+            return (seccionesEditables & seccion) == seccion;
+        }
+
+        private void ActualizarAspecto(UIElement arbol, SeccionesAcceso seccion)
+        {
+            // The tree is dimmed rather than disabled, so that it can still be scrolled,
+            // expanded and collapsed.
+            arbol.Opacity = EsEditable(seccion) ? 1.0 : OpacidadSoloLectura;
+        }
         #endregion
 
         #region Event Handlers
         private void arbolSistema_NodeSelected(object sender, ItemSelectedEventArgs e)
         {
+            // A selection in a section that is not editable changes nothing, so it is not
+            // notified either. The other two trees follow the same rule.
+            if (!EsEditable(SeccionesAcceso.Sistema))
+                return;
+
             // The node is cast with as, so a value that is not an ItemConfiguracion reaches
-            // ChangeEnabled as null. OnPermisosChanged is raised after every selection.
+            // ChangeEnabled as null. OnPermisosChanged is raised after every selection that
+            // passes the check above.
             sourceSistema.ChangeEnabled(e.Value as ItemConfiguracion);
             SendPermisosChanged();
         }
 
         private void arbolArticulo_NodeSelected(object sender, ItemSelectedEventArgs e)
         {
+            if (!EsEditable(SeccionesAcceso.Articulos))
+                return;
+
             sourceArticulo.ChangeEnabled(e.Value as ItemConfiguracion);
             SendPermisosChanged();
         }
 
         private void arbolConfigRegional_NodeSelected(object sender, ItemSelectedEventArgs e)
         {
+            if (!EsEditable(SeccionesAcceso.Regional))
+                return;
+
             sourceConfigRegional.ChangeEnabled(e.Value as ItemConfiguracion);
             SendPermisosChanged();
         }
